The devices service can only be stopped by killing the process, so the magnetic stripe reader is never disposed and the claimed device is never released in order. Pressing Ctrl+C in the console should stop swipe forwarding and release the reader cleanly.

Today ActivateMsr subscribes to MagnetStripCardReaded, then calls Thread.Sleep(Timeout.Infinite) inside the using block for the MagnetStripReader. The comment above the using says it plainly: Dispose is never reached, and the device is released only when the process dies. The subscription's IDisposable is thrown away too. Pressing Ctrl+C at the moment ends the process at once. Nothing disposes the reader, and a swipe can still be half-way through SendContent.

I want the main thread to wait on something that a Ctrl+C can signal. A ManualResetEventSlim in its own using fits well. A handler on Console.CancelKeyPress sets e.Cancel to true, so the runtime does not kill the process, and then signals the event. After that the main thread leaves the inner using, which disposes the subscription first so no further swipes reach the mailbox. Leaving the outer using then disposes msr. I handle only ConsoleSpecialKey.ControlC and let Ctrl+Break keep its default behaviour. Cancelling Ctrl+Break is not supported everywhere, and it gives a hard way out if disposal ever hangs. I also take the handler off before leaving, so it cannot touch a disposed event. I don't want a shutdown timer or a new command-line option, because the Options type lives elsewhere and Ctrl+C is the natural stop for a console service.

Closing the console window or killing the process still skips Dispose, as before. Only Ctrl+C gets the orderly path. The comment about Dispose is now false and has to be rewritten. The mailbox object is left as it is. A test, or a manual run, should check two things. After Ctrl+C the "Stop requested" line is logged and the process exits normally. A swipe made after that point produces no "Send MSR data to subscriber." entry.

Example: the service starts, one card is swiped, then Ctrl+C is pressed. Under the present lines the swipe is sent and Ctrl+C terminates the process with the reader still claimed. Under the new lines the swipe is sent, Ctrl+C sets the event, the subscription and then the reader are disposed, and Main returns.

@@ -33,8 +33,9 @@
 
         private static void ActivateMsr(Options opts)
         {
-            // Dispose is never reached because the thread sleeps forever; the device is released
-            // only when the process ends.
+            // Dispose is reached when Ctrl+C is pressed; if the process is killed any other way,
+            // the device is released only when the process ends.
+            using (var stopRequested = new ManualResetEventSlim(false))
             using (var msr = new MagnetStripReader(opts.MsrDeviceLogicalName, logger))
             {
                 // Create mailbox Shared Memory files
@@ -47,10 +48,24 @@
                     NotifySucrubers(data, mailBox);
                 };
 
-                msr.MagnetStripCardReaded.Subscribe(onNext);
+                using (msr.MagnetStripCardReaded.Subscribe(onNext))
+                {
+                    ConsoleCancelEventHandler onCancel = (sender, e) =>
+                    {
+                        if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                            return;
 
-                // Wait forever
-                Thread.Sleep(Timeout.Infinite);
+                        // Keep the process alive so the subscription and the device are released in order
+                        e.Cancel = true;
+                        stopRequested.Set();
+                    };
+                    Console.CancelKeyPress += onCancel;
+
+                    // Wait until Ctrl+C is pressed
+                    stopRequested.Wait();
+                    Console.CancelKeyPress -= onCancel;
+                    logger.Info("Stop requested, releasing MSR.");
+                }
             }
         }
 
